An action results row holds its outcomes in 45 separate list fields, one per counterpart, and nothing lets code ask a question of the row as a whole. To learn which counterparts lead to a given action setting, or which action settings a row can produce at all, a caller has to name every field by hand and remember each new one. We want a record to answer both questions itself: the counterpart columns that list a given setting, and every setting the row uses, each once. The existing fields must keep their names and contents.

ParseDataRaw fills 45 arrays, from bulletWeapon to meatSlab, each from its own raw string through ParseRawInteractionResultString. Once that is done, the record knows a good deal about the row, but only as 45 unrelated public fields. Nothing ties a field to the fact that it is one of the list columns, so there is no way to go over them.

The need shows up as soon as somebody asks a question that crosses columns. Take "which counterparts make this thing do ForceMove?" With the present fields the answer is 45 tests written out by hand, in whatever class wants to know. The second natural question, "which action settings does this row use?", needs the same 45 names again. Each such copy goes stale silently when a column is added, because a forgotten field is still valid code.

The place that already has to mention every list column is ParseDataRaw. A column without an assignment there keeps a null array, as its comment says, so a missing assignment is noticed early. That makes it the right place to gather the columns: I let the same call that parses a column also record it. ReadListColumn takes the column name and the raw text, parses the text with the existing helper, adds the name and array to a private list called listColumns, and returns the array for the field.

The obvious alternative is reflection over the public fields of type ActionSettingsIdentifier[]. It would need no change to the assignments, but it would make the answer depend on field visibility and type, and on a field order that reflection does not promise. It also costs more per query. Another alternative is a second, hand-written table of all fields next to the first. That is exactly the duplicate list I want to avoid, since it can drift from the assignments.

I also consider replacing the fields with a dictionary keyed by counterpart. That would be tidier in isolation, but ActionResultsModel returns record.bulletWeapon, record.bandit, record.TNT and others directly, so the fields have to stay. The assignments keep their targets and their raw sources; only the call on the right-hand side differs. Since the returned array is the very one the parser made, those callers get the same contents as today.

For the names I use the typed field's spelling, so TNT is "TNT" and the bear trap column is "bearTrap", not the lowercase raw spelling. A caller who gets a name back can go straight to the field. I write them as string literals. The nameof operator would catch a misspelling at compile time, but it needs C# 6, and whether the project's compiler accepts it still has to be checked. The name sits on the same line as the field and the raw field, so a mismatch is easy to spot.

Two public methods answer the two questions. FindColumnsWithResult takes an ActionSettingsIdentifier and returns the names of the columns whose array contains it. CollectResults returns every setting that appears anywhere in the row, once each, in order of first appearance. Both hand out a fresh list, so a caller may sort or trim it without disturbing the record. I leave out a separate yes-or-no method, because an empty list from the first one already says no.

Take a row where bulletweapon is "ForceMove", bear is "ForceMove,ForceMove" and every other list column is empty. Today parsing gives a bulletWeapon array of length 1, a bear array of length 2 and 43 zero-length arrays, and that is all the record offers. With the new lines the arrays are the same, and FindColumnsWithResult(ActionSettingsIdentifier.ForceMove) gives "bulletWeapon" and "bear", in that order. CollectResults gives a single ForceMove.

The doubled entry in bear matters for both methods. Duplicates inside a column are kept by the parser and may well mean something to whoever reads the array, so I do not touch them there. For the question of which columns list a setting, though, bear counts once, and Array.IndexOf gives that for free because it stops at the first match. For the set of settings in use, a HashSet filters repeats across and within columns while a List keeps the order.

A row with no list entries at all needs no special case. Each empty column comes back as a zero-length array, it is still recorded, and both methods return empty lists. The same holds for a record whose parse has not run yet, because listColumns starts as an empty list and not as null.

The order of construction deserves a thought. The constructor only passes recordRaw to the base class, which probably calls ParseDataRaw from there. That is safe for listColumns, since C# runs the field initialisers of a derived class before the base constructor. Were ParseDataRaw called a second time on the same record, the columns would pile up and FindColumnsWithResult would report names twice. So I clear listColumns right after the base call, before any column is read.

The arrays are public and writable, so there is one limit to state openly. Because listColumns holds the same array instance as the field, changing an element is visible to the searches. Assigning a whole new array to a field after parsing is not. I put that in the comment above the fields instead of wrapping them in properties, since properties would alter how the fields behave for anything that treats them as fields.

Several comments describe the steps for adding a column, and they have to tell the new story. The header, the class summary, the ParseDataRaw summary and the comment on the raw list fields now say that a list column goes through ReadListColumn. If someone calls ParseRawInteractionResultString directly instead, the field is filled but the searches miss the column, and that is one new mistake this design allows. The raw class gets no new field, so the row format stays as it is.

A test should build a record from a raw row like the one above, then pin down the two names, their order and the single collected setting. It should also call ParseDataRaw twice and expect the same answers, and check that a row with empty list columns gives two empty lists. The most valuable case fills one list column at a time and expects exactly that field's name back. That catches a misspelled literal or a crossed raw field in any of the 45 lines.

@@ -1,9 +1,11 @@
 /*
  * Turns one raw row of action results into typed values. ActionResultsRecordRaw holds the row as
  * shorts and strings. ActionResultsRecord.ParseDataRaw copies the numbers, turns three text flags
- * into bools, and passes each comma-separated column through ParseRawInteractionResultString to
- * get one ActionSettingsIdentifier array per column. The two classes must stay in step field for
- * field, because each typed field is filled by hand from the lowercase raw field of the same name.
+ * into bools, and passes each comma-separated column through ReadListColumn to get one
+ * ActionSettingsIdentifier array per column. ReadListColumn also remembers the column by name, so
+ * that FindColumnsWithResult and CollectResults can search the whole row. The two classes must stay
+ * in step field for field, because each typed field is filled by hand from the lowercase raw field
+ * of the same name.
  * InteractionResults is a separate holder that pairs two identifier lists, one for the first party
  * acting on the second and one for the reverse.
  */
@@ -14,6 +16,8 @@
 /// <summary>
 /// If you add new fields here, make sure to 
 /// also add these fields to the ActionResultsRecordRaw class.
+/// A new list column must also be read through ReadListColumn in ParseDataRaw, otherwise the
+/// searches over the whole row miss it.
 /// </summary>
 public class ActionResultsRecord : DataSheetRecord<ActionResultsRecordRaw, ActionResultsIdentifier>
 {
@@ -40,7 +44,8 @@
     /// <summary>
     /// Each array lists the action settings for one kind of counterpart, in the order written in
     /// its raw column. After ParseDataRaw none of them is null, and an empty column gives a
-    /// zero-length array.
+    /// zero-length array. FindColumnsWithResult and CollectResults search these same arrays, but
+    /// they do not notice when a field is given a different array after ParseDataRaw.
     /// </summary>
     public ActionSettingsIdentifier[] bulletWeapon;
     public ActionSettingsIdentifier[] shotgunWeapon;
@@ -88,6 +93,12 @@
     public ActionSettingsIdentifier[] snareTrap;
     public ActionSettingsIdentifier[] meatSlab;
 
+    /// <summary>
+    /// Every list column of this row with its name, in the order ParseDataRaw reads them. Empty
+    /// columns are included.
+    /// </summary>
+    private readonly List<ListColumn> listColumns = new List<ListColumn>();
+
     public ActionResultsRecord(ActionResultsRecordRaw recordRaw)
         : base(recordRaw)
     {
@@ -96,13 +107,17 @@
     /// <summary>
     /// Fills every typed field from the matching raw field. A new column needs a field here, a
     /// field in ActionResultsRecordRaw and an assignment below; without the assignment the typed
-    /// field keeps its default, which is null for the arrays.
+    /// field keeps its default, which is null for the arrays. The assignment of a list column goes
+    /// through ReadListColumn, with the name of the typed field as the column name.
     /// </summary>
     public override void ParseDataRaw(ActionResultsRecordRaw recordRaw)
     {
         // Keeps the base class's part of the parse, so whatever DataSheetRecord reads from the raw
         // row is still read.
         base.ParseDataRaw(recordRaw);
+
+        // Parsing the same record again must not leave every column in the list twice.
+        listColumns.Clear();
 
         calculationPriority = recordRaw.calculationpriority;
 
@@ -118,52 +133,53 @@
         blocksThiefThrow = recordRaw.blocksthiefthrow == "TRUE" ? true : false;
 
         // Every list column goes through the same helper, so each column's entries come out in the
-        // order they were written, duplicates included.
-        bulletWeapon = ParseRawInteractionResultString(recordRaw.bulletweapon);
-        shotgunWeapon = ParseRawInteractionResultString(recordRaw.shotgunweapon);
-        meleeWeapon = ParseRawInteractionResultString(recordRaw.meleeweapon);
-        explosive = ParseRawInteractionResultString(recordRaw.explosive);
-        obstacle = ParseRawInteractionResultString(recordRaw.obstacle);
-        corpse = ParseRawInteractionResultString(recordRaw.corpse);
-        bandit = ParseRawInteractionResultString(recordRaw.bandit);
-        outlaw = ParseRawInteractionResultString(recordRaw.outlaw);
-        marauder = ParseRawInteractionResultString(recordRaw.marauder);
-        pugilist = ParseRawInteractionResultString(recordRaw.pugilist);
-        sniper = ParseRawInteractionResultString(recordRaw.sniper);
-        survivalist = ParseRawInteractionResultString(recordRaw.survivalist);
-        demolitionist = ParseRawInteractionResultString(recordRaw.demolitionist);
-        trapper = ParseRawInteractionResultString(recordRaw.trapper);
-        bomber = ParseRawInteractionResultString(recordRaw.bomber);
-        bearTrap = ParseRawInteractionResultString(recordRaw.beartrap);
-        TNT = ParseRawInteractionResultString(recordRaw.tnt);
-        hermit = ParseRawInteractionResultString(recordRaw.hermit);
-        dustStorm = ParseRawInteractionResultString(recordRaw.duststorm);
-        rattlesnake = ParseRawInteractionResultString(recordRaw.rattlesnake);
-        rattlesnakeBite = ParseRawInteractionResultString(recordRaw.rattlesnakebite);
-        horse = ParseRawInteractionResultString(recordRaw.horse);
-        horseMounted = ParseRawInteractionResultString(recordRaw.horsemounted);
-        tornado = ParseRawInteractionResultString(recordRaw.tornado);
-        quicksand = ParseRawInteractionResultString(recordRaw.quicksand);
-        powderKeg = ParseRawInteractionResultString(recordRaw.powderkeg);
-        cougar = ParseRawInteractionResultString(recordRaw.cougar);
-        noise = ParseRawInteractionResultString(recordRaw.noise);
-        buffalo = ParseRawInteractionResultString(recordRaw.buffalo);
-        arrow = ParseRawInteractionResultString(recordRaw.arrow);
-        beehive = ParseRawInteractionResultString(recordRaw.beehive);
-        bees = ParseRawInteractionResultString(recordRaw.bees);
-        bear = ParseRawInteractionResultString(recordRaw.bear);
-        slumbraPlant = ParseRawInteractionResultString(recordRaw.slumbraplant);
-        sleepingSpores = ParseRawInteractionResultString(recordRaw.sleepingspores);
-        ghost = ParseRawInteractionResultString(recordRaw.ghost);
-        spear = ParseRawInteractionResultString(recordRaw.spear);
-        intimidate = ParseRawInteractionResultString(recordRaw.intimidate);
-        fire = ParseRawInteractionResultString(recordRaw.fire);
-        mine = ParseRawInteractionResultString(recordRaw.mine);
-        knife = ParseRawInteractionResultString(recordRaw.knife);
-        thief = ParseRawInteractionResultString(recordRaw.thief);
-        saw = ParseRawInteractionResultString(recordRaw.saw);
-        snareTrap = ParseRawInteractionResultString(recordRaw.snaretrap);
-        meatSlab = ParseRawInteractionResultString(recordRaw.meatslab);
+        // order they were written, duplicates included. The name given here is the one that
+        // FindColumnsWithResult returns, and it is always the name of the typed field.
+        bulletWeapon = ReadListColumn("bulletWeapon", recordRaw.bulletweapon);
+        shotgunWeapon = ReadListColumn("shotgunWeapon", recordRaw.shotgunweapon);
+        meleeWeapon = ReadListColumn("meleeWeapon", recordRaw.meleeweapon);
+        explosive = ReadListColumn("explosive", recordRaw.explosive);
+        obstacle = ReadListColumn("obstacle", recordRaw.obstacle);
+        corpse = ReadListColumn("corpse", recordRaw.corpse);
+        bandit = ReadListColumn("bandit", recordRaw.bandit);
+        outlaw = ReadListColumn("outlaw", recordRaw.outlaw);
+        marauder = ReadListColumn("marauder", recordRaw.marauder);
+        pugilist = ReadListColumn("pugilist", recordRaw.pugilist);
+        sniper = ReadListColumn("sniper", recordRaw.sniper);
+        survivalist = ReadListColumn("survivalist", recordRaw.survivalist);
+        demolitionist = ReadListColumn("demolitionist", recordRaw.demolitionist);
+        trapper = ReadListColumn("trapper", recordRaw.trapper);
+        bomber = ReadListColumn("bomber", recordRaw.bomber);
+        bearTrap = ReadListColumn("bearTrap", recordRaw.beartrap);
+        TNT = ReadListColumn("TNT", recordRaw.tnt);
+        hermit = ReadListColumn("hermit", recordRaw.hermit);
+        dustStorm = ReadListColumn("dustStorm", recordRaw.duststorm);
+        rattlesnake = ReadListColumn("rattlesnake", recordRaw.rattlesnake);
+        rattlesnakeBite = ReadListColumn("rattlesnakeBite", recordRaw.rattlesnakebite);
+        horse = ReadListColumn("horse", recordRaw.horse);
+        horseMounted = ReadListColumn("horseMounted", recordRaw.horsemounted);
+        tornado = ReadListColumn("tornado", recordRaw.tornado);
+        quicksand = ReadListColumn("quicksand", recordRaw.quicksand);
+        powderKeg = ReadListColumn("powderKeg", recordRaw.powderkeg);
+        cougar = ReadListColumn("cougar", recordRaw.cougar);
+        noise = ReadListColumn("noise", recordRaw.noise);
+        buffalo = ReadListColumn("buffalo", recordRaw.buffalo);
+        arrow = ReadListColumn("arrow", recordRaw.arrow);
+        beehive = ReadListColumn("beehive", recordRaw.beehive);
+        bees = ReadListColumn("bees", recordRaw.bees);
+        bear = ReadListColumn("bear", recordRaw.bear);
+        slumbraPlant = ReadListColumn("slumbraPlant", recordRaw.slumbraplant);
+        sleepingSpores = ReadListColumn("sleepingSpores", recordRaw.sleepingspores);
+        ghost = ReadListColumn("ghost", recordRaw.ghost);
+        spear = ReadListColumn("spear", recordRaw.spear);
+        intimidate = ReadListColumn("intimidate", recordRaw.intimidate);
+        fire = ReadListColumn("fire", recordRaw.fire);
+        mine = ReadListColumn("mine", recordRaw.mine);
+        knife = ReadListColumn("knife", recordRaw.knife);
+        thief = ReadListColumn("thief", recordRaw.thief);
+        saw = ReadListColumn("saw", recordRaw.saw);
+        snareTrap = ReadListColumn("snareTrap", recordRaw.snaretrap);
+        meatSlab = ReadListColumn("meatSlab", recordRaw.meatslab);
     }
 
     /// <summary>
@@ -196,6 +212,74 @@
 
         return interactionResults;
     }
+
+    /// <summary>
+    /// Parses one list column and remembers it under the given name. The returned array is the
+    /// same instance that the searches below look through.
+    /// </summary>
+    private ActionSettingsIdentifier[] ReadListColumn(string columnName, string rawInteractionResult)
+    {
+        ActionSettingsIdentifier[] results = ParseRawInteractionResultString(rawInteractionResult);
+        listColumns.Add(new ListColumn(columnName, results));
+        return results;
+    }
+
+    /// <summary>
+    /// Returns the names of the list columns that contain the given action setting, in the order
+    /// ParseDataRaw reads them. A column that lists the setting several times is named once. The
+    /// list is empty when no column contains it.
+    /// </summary>
+    public List<string> FindColumnsWithResult(ActionSettingsIdentifier result)
+    {
+        List<string> columnNames = new List<string>();
+        for (int i = 0; i < listColumns.Count; i++)
+        {
+            if (Array.IndexOf(listColumns[i].results, result) >= 0)
+            {
+                columnNames.Add(listColumns[i].name);
+            }
+        }
+
+        return columnNames;
+    }
+
+    /// <summary>
+    /// Returns every action setting that appears in any list column of this row, each one once, in
+    /// the order of first appearance.
+    /// </summary>
+    public List<ActionSettingsIdentifier> CollectResults()
+    {
+        List<ActionSettingsIdentifier> collected = new List<ActionSettingsIdentifier>();
+        HashSet<ActionSettingsIdentifier> seen = new HashSet<ActionSettingsIdentifier>();
+        for (int i = 0; i < listColumns.Count; i++)
+        {
+            foreach (ActionSettingsIdentifier result in listColumns[i].results)
+            {
+                // Add returns false for a setting that is already in the set.
+                if (seen.Add(result))
+                {
+                    collected.Add(result);
+                }
+            }
+        }
+
+        return collected;
+    }
+
+    /// <summary>
+    /// One parsed list column together with the name of the typed field that holds it.
+    /// </summary>
+    private class ListColumn
+    {
+        public readonly string name;
+        public readonly ActionSettingsIdentifier[] results;
+
+        public ListColumn(string name, ActionSettingsIdentifier[] results)
+        {
+            this.name = name;
+            this.results = results;
+        }
+    }
 }
 
 /// <summary>
@@ -221,7 +305,7 @@
     public string cougarprey;
     /// <summary>
     /// Each of these is a comma-separated list of ActionSettingsIdentifier names, or empty for
-    /// none.
+    /// none. ActionResultsRecord.ParseDataRaw reads each of them through ReadListColumn.
     /// </summary>
     public string bulletweapon;
     public string shotgunweapon;
